When a catch query fits no animation of a throwing hand, the lookup keeps an empty list for it and says nothing, so a missing catch or a mistyped condition only shows up later as a catch that never plays. Such a query should leave a warning in the Unity console, once per hand, with the query readable and enough detail to tell missing animation data from conditions that do not fit. Hash codes and results must stay as they are.

GenerateCatchHashCode reduces the query to a hash code and, for each table that lacks that code, stores whatever FindMatchingCatches gives back. An empty list goes in exactly like a full one. From then on ContainsKey is true, so the search is never repeated for that code, and nothing records that it came up empty. The caller in AnimationData goes on to fetch the list by the hash code, and an int like that tells whoever is debugging nothing about which conditions were asked for.

The moment of storing is the right place to speak up. It is a point where the query, the table and the fresh result are all at hand, and the ContainsKey check already limits it to one pass per code and table. A warning in GetAllAnimationsFromHashCode would have only the number and the table to show, and would repeat on every lookup. So I hold the result in a local, store it as before, and call Debug.LogWarning when its Count is 0.

The message needs the query in readable form, and ComputeHashCode already builds one before hashing it. I move that building into DescribeQuery and let ComputeHashCode take the finished string, so the logged text is precisely what was hashed. The appended pieces and their order do not change, and neither do the FNV constants, so every query keeps its code. The message also carries the number of catch animations that were candidates, taken from GetCatchData. That asks for the data a second time, but only on a first miss. A count of 0 points to a controller whose data is absent or has no catches; any other count points to the conditions themselves.

Take a query with an entry named height whose value prints as 2, followed by an ignored name-only entry named jump. Its text is "height=2;jump=*!;" both now and afterwards. If nothing left-handed fits, today the LeftHanded table gets an empty list and the console stays quiet. With the change the same empty list is stored, the same code is returned, and one warning names LeftHanded, that text, the code and the candidate count. A second identical query logs nothing, because the code is already in the table. If both hands miss, there are two warnings, one for each.

I choose a warning over an error because some callers may probe with a narrow query and fall back to a wider one; whether that is common still has to be checked, as it decides how noisy this gets. Two different queries that share a hash code remain undetected, which is a separate matter. A test should pin that a miss warns once per table and not again on repetition, that a match logs nothing, and that the returned code for a fixed query equals the one from before.

@@ -28,16 +28,27 @@
 
         /// <summary>
         /// Hash code of a catch query. Computing it also finds and keeps the animations that match
-        /// the query in each table, so GetAllAnimationsFromHashCode can return them.
+        /// the query in each table, so GetAllAnimationsFromHashCode can return them. A query that
+        /// matches nothing in a table is reported when its empty result is first kept there.
         /// </summary>
         public int GenerateCatchHashCode(List<AnimationData.ConditionsInfo> values)
         {
-            int hashCode = ComputeHashCode(values);
+            string query = DescribeQuery(values);
+            int hashCode = ComputeHashCode(query);
             for (int table = 0; table < (int)eHashTables.Count; ++table)
             {
                 if (!_tables[table].ContainsKey(hashCode))
                 {
-                    _tables[table].Add(hashCode, FindMatchingCatches((eHashTables)table, values));
+                    List<AnimationData.Data> matches = FindMatchingCatches((eHashTables)table, values);
+                    _tables[table].Add(hashCode, matches);
+                    if (matches.Count == 0)
+                    {
+                        // A count of 0 here means the controller has no catch data at all.
+                        int candidates = GetCatchData((eHashTables)table).Count;
+                        Debug.LogWarning(string.Format(
+                            "AnimationHashLookup: no {0} catch animation matches the query \"{1}\" (hash code {2}, {3} catch animations tested).",
+                            (eHashTables)table, query, hashCode, candidates));
+                    }
                 }
             }
             return hashCode;
@@ -105,10 +116,11 @@
         }
 
         /// <summary>
-        /// FNV-1a over the query written out in a fixed form: each entry's name, its value or a
-        /// mark for a name-only entry, and whether it is ignored, in the query's order.
+        /// The query written out in a fixed form: each entry's name, its value or a mark for a
+        /// name-only entry, and whether it is ignored, in the query's order. The hash code is
+        /// computed from this text, and the diagnostics show it.
         /// </summary>
-        private static int ComputeHashCode(List<AnimationData.ConditionsInfo> values)
+        private static string DescribeQuery(List<AnimationData.ConditionsInfo> values)
         {
             StringBuilder text = new StringBuilder();
             foreach (AnimationData.ConditionsInfo info in values)
@@ -117,11 +129,18 @@
                 text.Append(info.CheckNameExist ? "*" : info.Value.ToString());
                 text.Append(info.Ignore ? "!;" : ";");
             }
+            return text.ToString();
+        }
 
+        /// <summary>
+        /// FNV-1a over the text DescribeQuery gives for a query.
+        /// </summary>
+        private static int ComputeHashCode(string query)
+        {
             unchecked
             {
                 uint hash = 2166136261;
-                foreach (char c in text.ToString())
+                foreach (char c in query)
                 {
                     hash ^= c;
                     hash *= 16777619;
